A user who puts the wrong XSL file into the list of files to invalidate cannot take it out again. The only way the list shrinks is by invalidating everything in it, including the file picked by mistake. The view model should let the view remove a single file from the selection, so that a slip does not cause an unwanted invalidation.

SubscribeCommands creates two commands, InvalidateXSLFiles and AddCommand. The first sends the whole selection and then resets it, the second only ever grows it. So once a file is in SelectedXslFilesList, no command takes it out alone. If the selection holds Ids 5 and 7 and 7 was a misclick, the user must either invalidate both or leave the screen without invalidating, and leaving probably doesn't clear the list either if the view model is kept alive between navigations.

I add a third command, RemoveCommand, typed DelegateCommand<IdName> like AddCommand, so the view can pass the chosen row as the command parameter in the same way. A command that clears the whole selection would be smaller, but it makes the user rebuild a long list to undo one mistake. Making a second add of the same file toggle it off would need no new command, yet it would change what AddCommand does today, and a double click would silently drop a file.

The removal matches on Id. The comment on PerformAdd already says duplicates are found by Id and not by reference, and removal should follow the same notion of sameness: a view may hand over an IdName that is a different object from the one in the selection. PerformRemove therefore looks up the entry with the equal Id and removes that one. With 5 and 7 selected, there is no command today that leads to 5 alone; with RemoveCommand, passing any IdName with Id 7 leaves just 5. Passing Id 9 finds nothing and the list stays at 5 and 7. A null parameter is an ordinary case here, because a parameter bound to a list's selected item is null when no row is selected, which is likely right after a removal, so the method returns quietly. SelectedXslFilesList is an ObservableCollection, so taking the entry out of it in place notifies the bound list and no new collection has to be assigned.

The command has to be created and raised in SubscribeCommands with the other two, otherwise a binding made before navigation would keep seeing null. The comment there speaks of both properties and the header speaks of both commands, so both texts need to cover the third, and the header should say what it does. InvalidateView takes the view model through its constructor, and that keeps working since I only add a member. The view still needs a button or key binding for RemoveCommand before a user can reach it; that belongs in the markup, and its caption can be settled there.

A test should call SubscribeCommands, add Ids 5 and 7, execute RemoveCommand with a separate IdName whose Id is 7, and expect only 5 to remain. It should also pin that an unknown Id and a null parameter leave the selection untouched, and that a removed file can be added again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lets a user collect XSL files from the service's list into a selection and invalidate them in
  * one call. AddCommand adds a file unless it is null or its Id is already selected;
+ * RemoveCommand takes the file with the given Id out of the selection again;
  * InvalidateXSLFiles sends the selected Ids to the service and, when anything was sent, resets the
- * selection and shows an information message. Both commands are created on each navigation, so
+ * selection and shows an information message. All commands are created on each navigation, so
  * they are null until the view is first navigated to.
  */
 using Prism.Commands;
@@ -31,15 +32,35 @@
         public string Invalidate_Label => Translator.Translate("Invalidate XSL Files");
 
         /// <summary>
-        /// Raising the change for both properties lets bindings made before navigation pick up the
-        /// new command objects.
+        /// Raising the change for each command property lets bindings made before navigation pick up
+        /// the new command objects.
         /// </summary>
         public void SubscribeCommands()
         {
             InvalidateXSLFiles = new DelegateCommand(PerformInvalidate);
             AddCommand = new DelegateCommand<IdName>(PerformAdd);
+            RemoveCommand = new DelegateCommand<IdName>(PerformRemove);
             RaisePropertyChanged(() => InvalidateXSLFiles);
             RaisePropertyChanged(() => AddCommand);
+            RaisePropertyChanged(() => RemoveCommand);
+        }
+
+        /// <summary>
+        /// The entry is found by Id, as in PerformAdd, so the argument need not be the same object
+        /// as the selected one. An Id that is not selected leaves the list as it is.
+        /// </summary>
+        private void PerformRemove(IdName idName)
+        {
+            if (idName == null)
+            {
+                return;
+            }
+            IdName selected = SelectedXslFilesList.FirstOrDefault(di => di.Id == idName.Id);
+            if (selected == null)
+            {
+                return;
+            }
+            SelectedXslFilesList.Remove(selected);
         }
 
         /// <summary>
@@ -88,6 +109,7 @@
 
         public DelegateCommand InvalidateXSLFiles { get; set; }
         public DelegateCommand<IdName> AddCommand { get; set; }
+        public DelegateCommand<IdName> RemoveCommand { get; set; }
 
         private ObservableCollection<IdName> _SelectedXslFilesList;
         public ObservableCollection<IdName> SelectedXslFilesList
